Opening an image sets the window level automatically from the whole picture, but that happens only once. After someone has changed the minimum or maximum, or narrowed the window to a selected area, the viewer offers no direct way back to that starting point short of opening the file again. Please provide a bindable command that reapplies the whole-image auto level to the current image at any time, in windowing or panning mode. It should be unavailable when no suitable image is open or the selected color mapper has no window level. Opening an image must behave as before.

When an image has finished loading, the view model clears IsLoading and calls SetWindowLevelByImageArea with a rectangle from 0, 0 to the source image's width and height. That is the automatic level every new image starts with. The call sits at the tail of the open sequence and nowhere in the command list: the existing commands open a file, show a tool window, toggle windowing, set the level from an area and invert the map. Once the user has moved the window, none of them means "go back to automatic".

The area command comes closest, but it is a poor substitute. It needs IsWindowing to be true, and it takes a rectangle in canvas terms, so the user would have to drag across the entire picture, which is awkward when zoomed in. Reopening the file does the job at the cost of a load. What is missing is a way to ask for the calculation that opening already performs, so I give it a small method of its own and let both the open sequence and a new command call it. Keeping one path means the two can never drift apart in what "automatic" covers.

I consider remembering the window computed at open time and restoring it later, but that adds state that must be replaced with every image. Recomputing from the current source image needs no such bookkeeping. The method copies the source image reference into a local first, so the width and height come from the same image even if a render swaps the field between the two reads.

Take a 4000 by 3000 image whose automatic level happens to be 800 to 2600. The user sets the minimum to 1000 and the maximum to 2000. With the present code the window stays there until it is edited again or an image is opened. With the new command, the rectangle 0, 0, 4000, 3000 goes through the same calculation as at open, and the window returns to 800 to 2600. If the user is in panning mode, the area command is unavailable, while the new one still works, because its condition does not look at IsWindowing.

Availability deserves care. Before anything is open there is nothing to measure, and a color mapper without a window level has nothing to receive the result. I therefore expose a boolean that is true only when the source image offers a histogram, has a width and height above zero, and the current mapper has a window level. A 0 by 0 image gives false, as does any image shown through a mapper without a window level. Making the property public also lets a view hide or dim a button with it.

That boolean depends on two things that change, so bindings must be told about both. The mapper changes in the SelectedColorMapper setter, which already raises WindowLevelMin, WindowLevelMax and IsInverting, so the new property joins them. The image changes during opening, so I raise it there after the load has been awaited, just before the automatic level is applied. NotificationCommand takes the view model as its first argument and probably refreshes its availability from these notifications, as the windowing condition would need; that is worth confirming in its class.

I do not tie availability to IsLoading. If the command runs while another file loads, it may level the outgoing image, but the open sequence applies the automatic level to the new one afterwards, so the final state is still right. Inversion is also left alone: the command concerns the window bounds, and a user who works on an inverted picture presumably wants to keep it that way.

The existing tests already open an image through OpenImageCommand and assign 1000 and 2000 to the window bounds, so a new one can build on that: record the bounds after opening, change them, execute the command and expect the recorded values back. A second should check that the command cannot execute before any image is open, and a third that switching to a mapper without a window level raises the availability notification and yields false. Opening itself should still produce the same initial bounds, since it calculates over the same rectangle.

@@ -121,6 +121,10 @@
                 _ => IsWindowing);
 
             InvertColorMapCommand = new NotificationCommand(this, _ => IsInverting = !IsInverting);
+
+            // Available in windowing and in panning mode, since it needs no selected area.
+            AutoWindowLevelCommand = new NotificationCommand(this, _ => ApplyAutoWindowLevel(),
+                _ => CanAutoWindowLevel);
         }
 
         public ToolWidgetSwitcher WidgetSwitcher => _toolWidgetSwitcher;
@@ -172,6 +176,7 @@
                 OnPropertyChanged(nameof(WindowLevelMin));
                 OnPropertyChanged(nameof(WindowLevelMax));
                 OnPropertyChanged(nameof(IsInverting));
+                OnPropertyChanged(nameof(CanAutoWindowLevel));
                 _renderTask.Run(() => _imageViewFacade.Render());
             }
         }
@@ -262,6 +267,23 @@
         public ICommand ToggleWindowingCommand { get; }
         public ICommand SetWindowLevelByAreaCommand { get; }
         public ICommand InvertColorMapCommand { get; }
+        public ICommand AutoWindowLevelCommand { get; }
+
+        /// <summary>
+        /// True when the current image can supply a histogram and the current mapper has a window
+        /// level to receive the result. Re-raised after an image is opened and after a mapper swap.
+        /// </summary>
+        public bool CanAutoWindowLevel
+        {
+            get
+            {
+                var image = _sourceImage;
+                return image is IHasHistogram
+                    && image.Width > 0
+                    && image.Height > 0
+                    && _imageViewFacade.ColorMapper is IHasWindowLevel;
+            }
+        }
 
         /// <summary>
         /// Runs on whichever thread the facade raises ImageRendered from. The buffer swap is
@@ -389,8 +411,22 @@
             });
             IsLoading = false;
 
+            // The source image has changed, and with it possibly the availability of auto level.
+            OnPropertyChanged(nameof(CanAutoWindowLevel));
+
             // Each newly opened image starts with an auto level over its whole area.
-            SetWindowLevelByImageArea(new SKRect(0, 0, _sourceImage.Width, _sourceImage.Height));
+            ApplyAutoWindowLevel();
+        }
+
+        /// <summary>
+        /// Sets the window level from the whole current image, discarding manual bounds. Inversion
+        /// is left as it is.
+        /// </summary>
+        private void ApplyAutoWindowLevel()
+        {
+            // Reads the field once, so width and height belong to the same image.
+            var image = _sourceImage;
+            SetWindowLevelByImageArea(new SKRect(0, 0, image.Width, image.Height));
         }
 
         private void NotifyExceptionOccured(Exception exception)
